The biome moon lists can only widen. Each entry counts as a match when it appears anywhere in the planet name, so a short entry picks up every planet containing it, and nothing in the list can take one back out. Let an entry starting with "!" leave its moons out of that biome whatever the other entries say, and let one starting with "=" match only the whole planet name, ignoring case; "!=" combines them. Lists without these leading marks must keep working exactly as now, and a list of exclusions alone should still select nothing.

The method On decides whether the current planet belongs to a biome list. It walks the entries, trims each one, and returns true as soon as one is found inside level.PlanetName with an ordinal, case-insensitive IndexOf. Falling out of the loop means false. There is therefore only one kind of entry, and its only effect is to add planets.

That is convenient for short names but leaves two things that cannot be written. Take a planet called "8 Frost" and another called "68 Frost". The entry "8 Frost" is found in the second name at index 1, so even typing the first name in full selects both. And an entry "Frost" that is meant to cover a family of planets has no way to skip one of them; the player has to replace it with a longer list of individual names, which then runs into the first problem again.

I want to solve this inside the entries themselves, because Desert, Snowy and Swampy each pass one config string to On and nothing else. A separate exclusion setting per biome would mean three more config values and a wider signature for what is really a property of one entry. Making every entry match the whole name would fix the overlap, but it would silently break each list that relies on partial names today, so the loose match has to stay the default.

A leading "!" marks an exclusion and a leading "=" asks for the whole name. I read the exclusion mark first and the exact mark second, so "!=68 Frost" means leave out exactly that planet. Whitespace after a mark is trimmed, so "! Frost" and "!Frost" are the same. A mark in the middle of an entry is ordinary text, as it is now.

Order is the part to get right. The present loop returns on the first hit, so an exclusion placed later would never be read. I remember a hit in a local and carry on, while a matching exclusion returns false at once. That makes "Frost, !68 Frost" and "!68 Frost, Frost" equivalent. The alternative, where the last matching entry wins, is more expressive, but it makes a hand-typed list depend on its order, which it does not today.

Worked through for the planet "68 Frost": with the list "Frost, !68 Frost" the present code returns true on the first entry, and the new code notes the hit, reaches the exclusion and returns false. For "8 Frost" the same list gives true both ways, since "68 Frost" does not occur in the shorter name. With the list "=8 Frost" the present code finds nothing on either planet because it looks for the equals sign literally; the new code gives true for "8 Frost" and false for "68 Frost".

Entries that come down to nothing need care, because IndexOf with an empty string returns 0 and would match every planet. The current code avoids that with its length check after trimming. A lone "!" or "=" now also becomes empty once the mark is taken off, so the check moves to where the name is compared, after the marks are gone. Otherwise a stray "!" would switch the whole biome off.

A list made only of exclusions could arguably mean every other moon. I keep it selecting nothing: that is what such a list gives today, and an empty list already means the biome is off, so having one exclusion turn it on everywhere would be a surprise. For unmarked lists the result is identical, because any hit still ends in true and no hit still ends in false. The one reinterpretation is an entry that begins with "!" or "=" because the planet name really contains that character there; that seems very unlikely, and "=" followed by the full name still reaches such a planet.

The DevMoon override needs no new logic. When it is non-null the three properties compare it directly and never call On, so exclusions play no part, and I say so in their comment to prevent confusion while testing. Each list is also evaluated on its own: leaving a planet out of the desert list does not affect the snowy or swamp ones. The help text of the config settings probably describes the entry format too, and whether it should mention the marks still has to be checked.

A test should pin unmarked lists first: a partial name, different case, stray spaces and doubled commas all behave as before. Then it should cover an exclusion before and after the entry it narrows, the exact form on the two overlapping names above, the combined form, a lone mark that changes nothing, and an exclusion-only list that gives false on every planet.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Helpers for biome and baby variants: which biome the current moon belongs to,
 /// replacing a live enemy with a variant, and model tweaks for overlays, babies and riders.
+/// Biome moon lists hold partial planet names; a leading "!" leaves moons out and a leading
+/// "=" asks for the whole name.
 /// </summary>
 public static class Variants
 {
@@ -15,12 +17,22 @@
     /// <summary>Dev override: force a biome regardless of config.</summary>
     public static string DevMoon;
 
+    /// <summary>Starts a list entry whose moons are left out, whatever the other entries say.</summary>
+    const char ExcludeMark = '!';
+
+    /// <summary>Starts a list entry that must be the whole planet name; follows ExcludeMark if both are used.</summary>
+    const char ExactMark = '=';
+
     /// <summary>
     /// Commas and semicolons both separate moons, and empty entries are dropped; a null list gives
     /// no moons.
     /// </summary>
     static string[] Moons(string list) => (list ?? "").Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Whether the current moon is selected by the list. At least one plain or exact entry has to
+    /// match and no exclusion may match, in any order; exclusions alone select nothing.
+    /// </summary>
     public static bool On(string list)
     {
         SelectableLevel level = RoundManager.Instance != null ? RoundManager.Instance.currentLevel : null;
@@ -28,21 +40,55 @@
         {
             return false;
         }
+        bool listed = false;
         foreach (string moon in Moons(list))
         {
-            // Each entry is trimmed and matched as a case-insensitive substring of the planet
-            // name, so a partial name matches every planet containing it.
-            if (moon.Trim().Length > 0 && level.PlanetName.IndexOf(moon.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0)
+            string entry = moon.Trim();
+            bool exclude = TakeMark(ref entry, ExcludeMark);
+            bool exact = TakeMark(ref entry, ExactMark);
+            if (!Matches(level.PlanetName, entry, exact))
             {
-                return true;
+                continue;
             }
+            // An exclusion is final. A hit is only remembered, as a later entry may exclude it.
+            if (exclude)
+            {
+                return false;
+            }
+            listed = true;
         }
-        return false;
+        return listed;
+    }
+
+    /// <summary>Strip a leading mark, and the spaces after it, from an entry; false if it has none.</summary>
+    static bool TakeMark(ref string entry, char mark)
+    {
+        if (entry.Length == 0 || entry[0] != mark)
+        {
+            return false;
+        }
+        entry = entry.Substring(1).TrimStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Case-insensitive match of an entry without its marks. Unless exact, a partial name matches
+    /// every planet containing it. An entry with no name left matches nothing.
+    /// </summary>
+    static bool Matches(string planet, string entry, bool exact)
+    {
+        if (entry.Length == 0)
+        {
+            return false;
+        }
+        return exact
+            ? planet.Trim().Equals(entry, System.StringComparison.OrdinalIgnoreCase)
+            : planet.IndexOf(entry, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
     /// A non-null DevMoon overrides config for all three biomes, and each biome it does not name
-    /// reads false.
+    /// reads false. The config lists, exclusions included, are not read then.
     /// </summary>
     public static bool Desert => DevMoon != null ? DevMoon == "desert" : On(Plugin.DesertMoons.Value);
     public static bool Snowy => DevMoon != null ? DevMoon == "snowy" : On(Plugin.SnowyMoons.Value);
